The payment tests follow each action through to its end, but hardly ever check what must stay untouched when the user stops or the program refuses. No test covers dismissing a basket question, abandoning a payment in review, or entering an unusable amount. Nothing proves that release is locked before confirmation, or that the first click on the basket's send button books nothing. Such mistakes would move money or lose drafts, so please cover these cases. Check balances, drafts and archived runs in the store, not just the screen, and keep every existing check.

These tests drive the real window, and they are good at showing that a completed action has its effect. What they rarely show is the opposite: that an action which is only half done, refused or called off has no effect. For payments that second half matters at least as much, because a booking nobody released or a draft that vanishes after a dismissed question is worse than a button that does nothing.

The clearest example is ReleaseAsync. It clicks Continue, waits for the review panel, ticks the confirmation box and then asserts that the release button is enabled. That assertion also passes if the button is enabled all the time. If the link between the box and the button broke, the present lines would go through without complaint, since they never look at the button before the tick.

I therefore want the step into review to be its own helper, which ends by asserting that release is still locked. ReleaseAsync calls it and carries on as before, and the contact template test, which opens a review with the same two lines, can use it as well. Every test that passes through review then gains the check, and a test that wants to stop there has a natural place to do so.

The next gap is an abandoned review. The new test fills in 40, ticks the box, takes the tick back, expects the button to lock again, and leaves through "Neue Überweisung". It then fills in and releases a transfer of 25. From 1000 and 500 the only correct result is 975 and 525. If the abandoned 40 were booked along with it, the balances would be 935 and 565, and the test would fail with numbers that point straight at the cause.

That second transfer is deliberate. Checking only that nothing has happened yet is weak in an application with background work, because a wrong booking could arrive a moment after the check. Completing a real transfer and waiting for its archived run gives the test something positive to wait for, and then exactly one run may exist. The journal must likewise list one order, and a search for the abandoned purpose must find none.

Several places need the same statement, namely that no money has moved and no bank run was recorded. I put this into one helper that lets pending dispatcher jobs finish, compares both balances with 1000 and 500, and expects no archived runs. It relies on a fresh workspace holding no runs before the first payment. That is probably so, since the protocol tests count a single run after one transfer.

The transfer test already tries a bad IBAN and asserts that the review panel stays hidden and that a message appears. It does not look at the store before it types the good IBAN and releases. One call to the new helper at that point closes the gap. An amount that cannot be used deserves its own cases, so I add a theory with "0", "0,00" and "abc": Continue must be disabled, clicking it anyway must not open the review, and the basket must not accept the payment either.

The basket part of that theory rests on an assumption. I expect the basket button to validate the amount just as Continue does, which is probably the case because a draft is later sent from the basket directly, but it has to be confirmed when the tests run. The theory then corrects the amount to 25, saves, and expects exactly one draft. This also proves that the refusal leaves the form usable, and that saving a draft by itself books nothing.

In the basket test the three saved drafts, and the two left after a removal, are counted only by the number of "Entfernen" buttons. A page that hid a draft without deleting it would satisfy that. I add a count from the store after saving and after removing. The saving loop and the opening of the page move into helpers, because the new dismissal test needs both, and copying the wait for the emptied amount box would invite the two versions to drift apart.

The send button needs two clicks, and the present lines check only that the first one changes its label to "Testversand starten". Whether that first click already sends is not examined: the second click follows at once. I place the check between the two clicks, so that balances, archived runs and the two remaining drafts must be unchanged while sending is merely armed. I do not add a store count after the send itself, since how a sent draft is kept there is a separate question.

Dismissing a question needs a helper beside ConfirmAsync. I could press a cancel button by its caption, but I would have to guess the caption, and closing the dialog window covers the way out that is easiest to forget in code. The helper closes the last owned window, waits until none is left and runs the pending jobs, so the code after the question has had its turn before anything is asserted. A dialog closed this way probably yields a negative answer; if it does not, that is exactly the fault the test should catch.

With two drafts of 10 and 20, the test dismisses the removal of the first and then the clearing of the whole basket, and expects two drafts on screen and in the store each time. If the answer to the first question were ignored, the count would already be 1. Afterwards the test confirms the removal of the second draft and opens the one that remains, whose purpose must be "A". A late, unwanted deletion would leave nothing to open, so this last step also guards against slow failures.

Two smaller checks follow the same idea. When a contact is refused as a duplicate, the present assertion wants a single list entry, which would also hold if the refused name had overwritten the existing one. I remember the contact after its update and compare name, IBAN and address after the refusal. Emptying the live protocol views should likewise leave the archive alone, so the test now also expects the one run in both the store and the list.

All of this stays within the tests and asks nothing new of the application. The existing assertions remain, some in stricter company, and the waits keep their conditions. The opening comment does need mending: it says that each test checks its result both on screen and in the store, which is more than the contact test does, and it should mention the cases that stop halfway. If one of the new checks fails on the first run, I would look at the application before touching the expectation.

@@ -2,9 +2,12 @@
  * Headless UI tests that run payments and protocol views through the main window's own controls,
  * against a fresh workspace seeded with two simulation accounts. Every test starts with OpenAsync,
  * which creates the workspace, assigns the shared _store and opens the transfer page. The helpers
- * fill the form, release the payment and confirm dialogs, and each test then checks the result
- * both on screen and in the store. The protocol tests also wait for the background archive and
- * then inspect the live views, the filtered run list or the exported support package.
+ * fill the form, review or release the payment and answer dialogs, and the tests then check the
+ * result on screen and, where money, drafts or archived runs are at stake, in the store as well.
+ * Some tests stop halfway on purpose: a refused form, an abandoned review, a dismissed question
+ * or a basket that is only armed for sending must leave the stored data as it was. The protocol
+ * tests also wait for the background archive and then inspect the live views, the filtered run
+ * list or the exported support package.
  */
 using System.IO.Compression;
 using Avalonia.Controls;
@@ -90,6 +93,17 @@
         await WaitUntil(() => owner.OwnedWindows.Count == 0);
     }
 
+    /// <summary>Closes the program's question dialog without choosing any of its actions.</summary>
+    private static async Task DismissAsync(Window owner)
+    {
+        await WaitUntil(() => owner.OwnedWindows.Count > 0);
+        owner.OwnedWindows[^1].Close();
+        await WaitUntil(() => owner.OwnedWindows.Count == 0);
+        // The code behind the question continues on the dispatcher; it must have had its turn
+        // before the caller checks that nothing has changed.
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private static async Task<string?> ClipboardTextAsync(Window window)
     {
         // Lets dispatcher work started by the preceding click finish before the clipboard is read.
@@ -114,12 +128,67 @@
     private async Task<decimal?[]> BalancesAsync()
         => (await _store.LoadBankAccessesAsync()).SelectMany(access => access.Accounts).OrderBy(account => account.Id).Select(account => account.Balance).ToArray();
 
+    /// <summary>
+    /// Both accounts still hold their starting balances and no bank run was archived. Usable only
+    /// before the first payment of a test is released.
+    /// </summary>
+    private async Task AssertNothingBookedAsync()
+    {
+        // Pending handlers run first, so a booking they would start is not overlooked.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal([1000m, 500m], await BalancesAsync());
+        Assert.Empty(await _store.LoadBankProtocolRunsAsync(10));
+    }
+
+    /// <summary>Number of drafts in the store, independent of what the basket page shows.</summary>
+    private async Task<int> BasketCountAsync()
+        => (await _store.LoadPaymentBasketAsync()).Count();
+
+    /// <summary>
+    /// Saves the drafts in the given order into an empty basket and checks that the store holds
+    /// them all.
+    /// </summary>
+    private async Task SaveDraftsAsync(Window window, params (string Amount, string Purpose)[] drafts)
+    {
+        foreach (var (amount, purpose) in drafts)
+        {
+            FillTransfer(window, amount, purpose);
+            Click(Find<Button>(window, "SaveBasketDraftButton"));
+            // Waiting for the amount box to empty makes sure each save has reset the form before
+            // the next fill.
+            await WaitUntil(() => Find<TextBox>(window, "SepaAmountBox").Text == "");
+        }
+
+        Assert.Equal(drafts.Length, await BasketCountAsync());
+    }
+
+    /// <summary>
+    /// Opens the basket page and returns its groups once they list the expected number of drafts.
+    /// </summary>
+    private static async Task<StackPanel> OpenBasketAsync(Window window, int expectedDrafts)
+    {
+        Click(Find<Button>(window, "PaymentBasketNavigationButton"));
+        var groups = Find<StackPanel>(window, "BasketBankGroups");
+        await WaitUntil(() => Buttons(groups, "Entfernen").Length == expectedDrafts);
+        return groups;
+    }
+
+    /// <summary>
+    /// Moves the filled form on to the review, where release stays locked until the confirmation
+    /// box is ticked.
+    /// </summary>
+    private static async Task ReviewAsync(Window window)
+    {
+        Click(Find<Button>(window, "SepaContinueButton"));
+        await WaitUntil(() => Find<Control>(window, "SepaReviewPanel").IsVisible);
+        Assert.False(Find<Button>(window, "SepaLiveReleaseButton").IsEnabled);
+    }
+
     private static async Task ReleaseAsync(Window window)
     {
         // Steps through continue, review, ticking the confirmation box and release, and returns
         // once the completion panel shows, so callers can assert the booked result.
-        Click(Find<Button>(window, "SepaContinueButton"));
-        await WaitUntil(() => Find<Control>(window, "SepaReviewPanel").IsVisible);
+        await ReviewAsync(window);
         Find<CheckBox>(window, "SepaPaymentConfirmationBox").IsChecked = true;
         Assert.True(Find<Button>(window, "SepaLiveReleaseButton").IsEnabled);
         Click(Find<Button>(window, "SepaLiveReleaseButton"));
@@ -151,6 +220,8 @@
         Click(next);
         Assert.False(Find<Control>(window, "SepaReviewPanel").IsVisible);
         Assert.NotEmpty(Find<TextBlock>(window, "SepaFormStatusText").Text!);
+        // Neither refused attempt may have reached the accounts or the archive.
+        await AssertNothingBookedAsync();
         Type(iban, SecondIban);
 
         await ReleaseAsync(window);
@@ -170,8 +241,7 @@
         FillTransfer(window, "10", "Abo");
         // Ticking this box before Continue stores the payee, which the template list later offers.
         Find<CheckBox>(window, "SepaSaveTemplateBox").IsChecked = true;
-        Click(Find<Button>(window, "SepaContinueButton"));
-        await WaitUntil(() => Find<Control>(window, "SepaReviewPanel").IsVisible);
+        await ReviewAsync(window);
         // Starting a new transfer clears the form, so the later filled name can only come from the
         // template.
         Click(ButtonWith(window, "Neue Überweisung"));
@@ -190,32 +260,97 @@
     }
 
     [AvaloniaFact]
+    public async Task Abandoned_review_books_nothing_now_or_later()
+    {
+        var window = await OpenAsync();
+        FillTransfer(window, "40", "Verworfen");
+        await ReviewAsync(window);
+        var confirmation = Find<CheckBox>(window, "SepaPaymentConfirmationBox");
+        var release = Find<Button>(window, "SepaLiveReleaseButton");
+        // Taking the tick back must lock the release again.
+        confirmation.IsChecked = true;
+        Assert.True(release.IsEnabled);
+        confirmation.IsChecked = false;
+        Assert.False(release.IsEnabled);
+        await AssertNothingBookedAsync();
+
+        Click(ButtonWith(window, "Neue Überweisung"));
+        Assert.False(Find<Control>(window, "SepaReviewPanel").IsVisible);
+        await AssertNothingBookedAsync();
+
+        // A released transfer afterwards books its own 25 only; with the abandoned 40 on top the
+        // balances would be 935 and 565.
+        FillTransfer(window, "25", "Miete");
+        await ReleaseAsync(window);
+        Assert.Equal([975m, 525m], await BalancesAsync());
+        await WaitForArchivedRunAsync();
+        Assert.Single(await _store.LoadBankProtocolRunsAsync(10));
+
+        // The journal knows the released transfer and has never heard of the abandoned one.
+        Click(Find<Button>(window, "PaymentOrdersNavigationButton"));
+        var grid = Find<DataGrid>(window, "PaymentOrdersGrid");
+        int Rows() => grid.ItemsSource?.Cast<object>().Count() ?? 0;
+        await WaitUntil(() => Rows() == 1);
+        var search = Find<TextBox>(window, "PaymentOrdersSearchBox");
+        Type(search, "Verworfen");
+        Assert.Equal(0, Rows());
+        Type(search, "Miete");
+        Assert.Equal(1, Rows());
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("0")]
+    [InlineData("0,00")]
+    [InlineData("abc")]
+    public async Task Transfer_without_usable_amount_is_neither_reviewed_nor_kept(string amount)
+    {
+        var window = await OpenAsync();
+        FillTransfer(window, amount, "Miete");
+        var next = Find<Button>(window, "SepaContinueButton");
+        var save = Find<Button>(window, "SaveBasketDraftButton");
+        var amountBox = Find<TextBox>(window, "SepaAmountBox");
+        // Clicking Continue although it is disabled must explain the problem and stay on the form.
+        Assert.False(next.IsEnabled);
+        Click(next);
+        Assert.False(Find<Control>(window, "SepaReviewPanel").IsVisible);
+        Assert.NotEmpty(Find<TextBlock>(window, "SepaFormStatusText").Text!);
+
+        // The basket must not take the payment either.
+        Click(save);
+        await AssertNothingBookedAsync();
+        Assert.Equal(0, await BasketCountAsync());
+
+        // Correcting the amount is enough to go on; exactly one draft then exists, and saving it
+        // still moves no money.
+        Type(amountBox, "25");
+        Assert.True(next.IsEnabled);
+        Click(save);
+        await WaitUntil(() => amountBox.Text == "");
+        Assert.Equal(1, await BasketCountAsync());
+        await AssertNothingBookedAsync();
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Basket_drafts_open_remove_send_and_clear()
     {
         var window = await OpenAsync();
-        // Three drafts of 10, 20 and 5; waiting for the amount box to empty makes sure each save
-        // has reset the form before the next fill.
-        foreach (var (amount, purpose) in new[] { ("10", "A"), ("20", "B"), ("5", "C") })
-        {
-            FillTransfer(window, amount, purpose);
-            Click(Find<Button>(window, "SaveBasketDraftButton"));
-            await WaitUntil(() => Find<TextBox>(window, "SepaAmountBox").Text == "");
-        }
-
-        Click(Find<Button>(window, "PaymentBasketNavigationButton"));
-        var groups = Find<StackPanel>(window, "BasketBankGroups");
-        await WaitUntil(() => Buttons(groups, "Entfernen").Length == 3);
+        // Three drafts of 10, 20 and 5, listed in the order in which they were saved.
+        await SaveDraftsAsync(window, ("10", "A"), ("20", "B"), ("5", "C"));
+        var groups = await OpenBasketAsync(window, 3);
         // Index 1 opens the second draft, which the purpose "B" confirms.
         Click(Buttons(groups, "Überweisung öffnen")[1]);
         await WaitUntil(() => Find<TextBox>(window, "SepaPurposeBox").Text == "B");
         Assert.True(Find<Control>(window, "SepaTransferPage").IsVisible);
 
-        Click(Find<Button>(window, "PaymentBasketNavigationButton"));
-        await WaitUntil(() => Buttons(groups, "Entfernen").Length == 3);
+        await OpenBasketAsync(window, 3);
         // Removes the third draft; removal waits for the confirmation dialog.
         Click(Buttons(groups, "Entfernen")[2]);
         await ConfirmAsync(window, "Entfernen");
         await WaitUntil(() => Buttons(groups, "Entfernen").Length == 2);
+        // The draft must be gone from the store too, not only from the page.
+        Assert.Equal(2, await BasketCountAsync());
 
         // After sending, balances of 990 and 510 (1000 − 10, 500 + 10) show that exactly one draft
         // of 10 was booked.
@@ -224,6 +359,9 @@
         Click(send);
         // The first click only arms sending and relabels the button; the second click sends.
         Assert.Equal("Testversand starten", send.Content);
+        // While sending is only armed, no money has moved and both drafts are still there.
+        await AssertNothingBookedAsync();
+        Assert.Equal(2, await BasketCountAsync());
         Click(send);
         await WaitUntil(() => Find<TextBlock>(window, "BasketStatusText").Text!.Contains("Simulation gebucht"));
         await WaitUntil(() => Buttons(groups, "Entfernen").Length == 1);
@@ -234,6 +372,37 @@
         await ConfirmAsync(window, "Aus Korb entfernen");
         await WaitUntil(() => Buttons(groups, "Entfernen").Length == 0);
         Assert.Empty(await _store.LoadPaymentBasketAsync());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Dismissed_basket_questions_keep_every_draft()
+    {
+        var window = await OpenAsync();
+        await SaveDraftsAsync(window, ("10", "A"), ("20", "B"));
+        var groups = await OpenBasketAsync(window, 2);
+
+        // Closing the question about a single draft keeps that draft.
+        Click(Buttons(groups, "Entfernen")[0]);
+        await DismissAsync(window);
+        Assert.Equal(2, Buttons(groups, "Entfernen").Length);
+        Assert.Equal(2, await BasketCountAsync());
+
+        // Closing the question about the whole basket keeps them all.
+        Click(Find<Button>(window, "ClearBasketButton"));
+        await DismissAsync(window);
+        Assert.Equal(2, Buttons(groups, "Entfernen").Length);
+        Assert.Equal(2, await BasketCountAsync());
+
+        // A dismissed question can be asked again. Confirming it removes the second draft only; a
+        // late effect of the dismissed ones would leave fewer than one draft here.
+        Click(Buttons(groups, "Entfernen")[1]);
+        await ConfirmAsync(window, "Entfernen");
+        await WaitUntil(() => Buttons(groups, "Entfernen").Length == 1);
+        Assert.Equal(1, await BasketCountAsync());
+        Click(Buttons(groups, "Überweisung öffnen")[0]);
+        await WaitUntil(() => Find<TextBox>(window, "SepaPurposeBox").Text == "A");
+        await AssertNothingBookedAsync();
         window.Close();
     }
 
@@ -307,6 +476,8 @@
         Type(Find<TextBox>(window, "ContactNameBox"), "Anna B. Beispiel");
         Click(Find<Button>(window, "SaveContactButton"));
         await WaitUntil(() => status.Text == "Kontakt aktualisiert.");
+        // Remembered so the refused duplicate below can be shown to leave this contact alone.
+        var updated = Assert.IsType<StoredPaymentContact>(Assert.Single(grid.ItemsSource!.Cast<object>()));
         Assert.Equal("Anna B. Beispiel", Assert.IsType<StoredPaymentContact>(Assert.Single(grid.ItemsSource!.Cast<object>())).Name);
 
         // Another save using the same IBAN, typed compact, must be refused as a duplicate and
@@ -315,7 +486,9 @@
         Type(Find<TextBox>(window, "ContactIbanBox"), "DE89370400440532013000");
         Click(Find<Button>(window, "SaveContactButton"));
         await WaitUntil(() => status.Text!.StartsWith("Diese IBAN ist bereits", StringComparison.Ordinal));
-        Assert.Single(grid.ItemsSource!.Cast<object>());
+        var kept = Assert.IsType<StoredPaymentContact>(Assert.Single(grid.ItemsSource!.Cast<object>()));
+        // One entry alone would also be left if the refused input had overwritten the contact.
+        Assert.Equal((updated.Name, updated.Iban, updated.DisplayAddress), (kept.Name, kept.Iban, kept.DisplayAddress));
         window.Close();
     }
 
@@ -368,6 +541,9 @@
         // Clearing empties both views and resets the summary to its no-events text.
         Assert.Equal("", status.Text + send.Text);
         Assert.Equal("Noch keine Statusereignisse in dieser Sitzung.", Find<TextBlock>(window, "StatusProtocolSummaryText").Text);
+        // Only the live views are emptied; the archived run stays in the store and in the list.
+        Assert.Single(await _store.LoadBankProtocolRunsAsync(10));
+        Assert.Single(Find<DataGrid>(window, "ProtocolRunsGrid").ItemsSource!.Cast<object>());
         window.Close();
     }
 
